Unattended runs in the start tests that are given no data home of their own inherit the developer's environment. Since the program saves its settings during load, these runs write into the real user's settings. Every run should keep its settings in a throwaway place and leave nothing behind.

RunUnattended starts DownloadRates.exe under mono and sets XDG_DATA_HOME only when the caller passes a dataHome. Otherwise the child keeps whatever XDG_DATA_HOME the test process has, or falls back to the user's default data folder. The other test's comment says the load saves the cleared UpgradeRequired flag before its checks. The second test's own assertion on user.config under dataHome depends on that save. So a run without a data home probably writes into the real user.config of the person or build agent running the suite.

Two runs pass no data home today. One is the missing-settings-file run. The other is the first run of the Sage test, which stops at "Sage 300 is not installed". With XDG_DATA_HOME unset, that first run's save lands in the user's default data folder. After the change, it lands under a fresh folder in the temp path named "home-" plus a GUID. That folder is deleted once the run is over.

Each test could build its own folder and pass it in. But the problem belongs to the helper: any future caller that forgets the argument would leak again. So the default belongs in RunUnattended. When dataHome is null, the helper makes its own folder, hands it to the child, and deletes it in a finally block. The cleanup therefore also happens when the WaitForExit assertion fails. The folder may never be created, for example when the run exits before loading, so the delete first checks that it exists. When the caller does pass a dataHome, it is used as before and left alone. The Sage test reads user.config from it after the run, so it must survive.

Exit codes and event-log text stay as they are. Only where the user settings go changes, so every existing assertion holds. The doc comment, which says the settings are kept under dataHome, has to describe the fallback as well.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Runs DownloadRates.exe under Mono with one argument, as a scheduled task does; returns the
-        /// exit code and what the event log kept. The user's settings are kept under dataHome.
+        /// exit code and what the event log kept. The user's settings are kept under dataHome, or, without
+        /// it, under a throwaway folder that is deleted after the run, never in the real user's settings.
         /// </summary>
         private static Tuple<int, string> RunUnattended(string settingsFile, string sharedData, string dataHome = null)
         {
@@ -28,17 +29,26 @@
             };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            if (dataHome != null) start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            // Without a home of its own the run would save into the real user's settings; it gets a throwaway one.
+            var ownHome = dataHome == null ? Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N")) : null;
+            start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome ?? ownHome;
             start.EnvironmentVariables.Remove("SAGE300_SHARED_DATA");
             if (sharedData != null) start.EnvironmentVariables["SAGE300_SHARED_DATA"] = sharedData;
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000));
-                var entries = Directory.Exists(eventLog)
-                    ? string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText))
-                    : string.Empty;
-                if (Directory.Exists(eventLog)) Directory.Delete(eventLog, true);
-                return Tuple.Create(process.ExitCode, entries);
+                try
+                {
+                    Assert.True(process.WaitForExit(60000));
+                    var entries = Directory.Exists(eventLog)
+                        ? string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText))
+                        : string.Empty;
+                    if (Directory.Exists(eventLog)) Directory.Delete(eventLog, true);
+                    return Tuple.Create(process.ExitCode, entries);
+                }
+                finally
+                {
+                    if (ownHome != null && Directory.Exists(ownHome)) Directory.Delete(ownHome, true);
+                }
             }
         }
 
